Rotating a feature by dragging a reference line makes it almost impossible to hit an exact angle such as 90 or 45 degrees: the rotation follows the mouse azimuth freely. Users need a way to rotate in fixed steps while holding Shift, with a step size the host form can configure or switch off. The tool tip should mention the Shift behaviour.

In `Tracking`, the rotation angle comes straight from `e.CurrentAzimuth` and is turned into `450-Angle`. A fresh clone of `m_EditGeo` is then rotated about the first point of the reference line and drawn as the preview. Nothing constrains that angle, so it inherits every pixel of mouse jitter. An azimuth of 32.3 gives a rotation of 417.7, and there is no practical way to land on 420 (the same direction as 60) by hand. For editing map features, where buildings and parcels usually need to be squared to 90 or 45 degrees, that is a real gap.

I will let the rotation angle snap to the nearest multiple of a step while Shift is held. `System.Windows.Forms.Control.ModifierKeys` gives the current modifier state without needing a key event hook on the tool. I qualify it fully, the way the file already writes `System.Drawing.Color`. The snap belongs on the final rotation angle, after the `450-Angle` conversion, because that is the value passed to `Rotate`. With the default step of 15, which divides 450, this is the same as snapping the azimuth. Since `Tracked` saves `m_RotateGeo`, the snapped preview is exactly what gets written, and no change is needed there. I considered always snapping, but free rotation is the current behaviour and should stay the default when no key is held.

The step is stored in a field defaulting to 15.0 and exposed as a public `SnapAngleStep` property. The host that creates the tool with `new MapRotate()` keeps working unchanged but could set another step. A step of zero or less disables snapping entirely, which also guards the division against zero. The tool tip grows one sentence telling the user about Shift. It deliberately does not quote 15, because the step is configurable. `EnName`, `ChsName` and the other properties keep their values.

Examples with the default step and Shift held: azimuth 32 gives 418, and 418/15 is about 27.87, which rounds to 28, so the rotation is 420. Azimuth 22 gives 428, about 28.53, which rounds to 29, so the rotation is 435. Without Shift both stay 418 and 428 as today. `Math.Round` uses banker's rounding on exact ties such as 412.5. That only affects exact ties halfway between steps and is harmless for a snapping aid. The reference line the user draws is not snapped, only the previewed and saved geometry, so the line and the shape may differ slightly while Shift is down. That is acceptable for a first version.

A test should pin down three things. Without Shift the angle is exactly `450 - azimuth`. With Shift and step 15 the azimuths 32 and 22 produce 420 and 435. With step 0 the Shift key changes nothing.

@@ -20,15 +20,28 @@
 		private SuperMap.Data.Geometry m_EditGeo = null;		//当前编辑的几何对象
 		private SuperMap.Data.Geometry m_RotateGeo = null;		//旋转后的几何对象
 		private int m_TempTrackingGeoIdx = -1;
+		private double m_SnapAngleStep = 15.0;		//按住Shift时旋转角度的步进(度)
 
 		public MapRotate()
 		{
 			m_EnName = "MapRotate";
 			m_ChsName = "旋转对象";
-			m_Tip = "旋转:画参考线旋转对象到新的位置。";
+			m_Tip = "旋转:画参考线旋转对象到新的位置。按住Shift键按固定角度步进旋转。";
 			m_Image = ResModify.Rotate;
 			m_TransparentColor = Color.Transparent;
 			m_DefaultAction = SuperMap.UI.Action.Measure;
+		}
+		//按住Shift时旋转角度的步进(度),小于等于0时不吸附
+		public double SnapAngleStep
+		{
+			get
+			{
+				return m_SnapAngleStep;
+			}
+			set
+			{
+				m_SnapAngleStep = value;
+			}
 		}
 		//名称
 		public override string EnName
@@ -110,6 +123,12 @@
 				// The rotation angle is 450 minus the azimuth, i.e. 90 minus it plus a full turn,
 				// so azimuth 30 gives 420, the same direction as 60.
 				Angle = 450-Angle;
+				// While Shift is held the rotation angle is rounded to the nearest multiple of
+				// m_SnapAngleStep so exact turns such as 90 or 45 degrees can be hit; a step of
+				// zero or less leaves the angle free.
+				if(m_SnapAngleStep > 0 &&
+					(System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					Angle = Math.Round(Angle / m_SnapAngleStep) * m_SnapAngleStep;
 				// A fresh clone is rotated each event so the angle applies to the original shape,
 				// not to the previous preview.
 				m_RotateGeo = m_EditGeo.Clone();
